The visa list and the visa country list trust the page number and page size in the query string completely. A value that is not a whole number makes the request fail, and zero or a negative number goes straight to the query and the pager. When the requested page lies past the end, for example because rows have been deleted since, the pager gets a page number that does not exist. Both lists should treat an unusable page or size as the usual first page and ten rows, and show the last existing page when asked for one beyond it. Valid requests must work as now.

Both list actions read p and s as strings, with "1" and "10" as defaults, and hand those strings to ListPage untouched. Only afterwards, when the pager is built, do they go through Convert.ToInt32. So the first conversion in these lines happens after the query has already been given the raw text, and nothing between the two looks at whether the values make sense as a page and a size.

That leaves two separate weaknesses with the same root. The first is values that are not usable numbers at all. The defaults are there for a missing parameter, but they don't help with p set to "abc": Convert.ToInt32 throws a FormatException on that, and an OverflowException on something like "99999999999". The request fails at that line at the latest, and ListPage may well fail on it earlier, which I would have to check in the BLL.

The second weakness is values that are numbers but name no page. "0" and "-2" convert happily and reach both ListPage and ShowPage_ReURL. A page past the end does the same. That last case is the one an ordinary admin can run into: stand on the last page, have its only row disappear, and reload with the same p. ListPage is then asked for a page that no longer has rows. Probably it returns an empty second table, though how it treats an overrun has to be confirmed there.

Take the visa list with s as "10", p as "3" and a total that has dropped from 21 to 20. Today ListPage is called with "10" and "3", the total comes back as 20, and the pager is told it is on page 3 although 20 rows at ten a page make only two pages. With the new code the first call is the same, the last page works out as (20 - 1) / 10 + 1, which is 2, and since 3 is greater than 2 the query runs again for "2". The view gets the rows of page 2 and the pager is told page 2.

For p as "abc" and s as "0", today the conversion of p throws before the pager is even called. With the new code p becomes 1 and s becomes 10, so the request behaves exactly as if neither had been sent. I prefer this to an error message, because the actions already declare what they show when they are given nothing, and an unreadable value carries no more information than an absent one.

I parse at the point where the parameters are read, so that from there on there is one int for the page and one for the size, and the query and the pager cannot disagree. int.TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, including surrounding blanks, so every value that works today as a positive page number still gives the same number. ListPage keeps receiving strings, since that is how it is called now and I have no reason to touch its signature.

The overrun cannot be settled at that point, because the total is only known once ListPage has answered. I considered lowering only the number given to the pager, but then the pager would say page 2 above the rows of page 3, which is worse than the present state. Asking for the count first and the rows second would cost an extra query on every request. Running the query as today and repeating it only when the page turns out to be too high keeps the normal request at one call and pays for a second one only in the rare case.

Both actions need the same sequence, and they differ only in which ListPage they call and with which filters. A small private method that takes the query as a Func from page text to DataSet lets each action keep its own call with its own arguments, while the comparison and the repeat live in one place. It hands the page back by ref and the total by out, because the pager needs both as they stand after a possible repeat. System is already imported, so Func needs nothing further.

An empty result needs care. With a total of 0 the formula would still give 1, as integer division of -1 by 10 is 0, but it would give 0 for a size of 1, so I return 1 explicitly for anything below one row. A request for page 3 of an empty list therefore repeats once for page 1 and shows an empty first page. The same rule helps if ListPage happens to report a total of 0 for a page past the end: the repeat then asks for page 1 and takes its total from that answer. The size is never below 1 when it is used as a divisor, because the parsing has already replaced such values.

I read the total again after the repeat instead of keeping the first one, so that rows and count come from the same answer. I don't loop: if more rows vanish between the two calls the page may again be one too high, but the next request puts that right, and a loop here would risk repeated queries for very little gain. The total is still taken from row 0, column 1 of the first table, and Data1 is still filled only when a second table exists.

I leave the upper end of the page size alone. A very large s is accepted today and may be used on purpose to get everything on one page, so a ceiling would change a request that works. The visible changes for callers are therefore limited to unusable values and to pages past the end.

A test should pin the boundaries. A total of 20 with size 10 and page 2 must cause a single call, page 3 must cause a second call with "2", and a total of 21 with page 3 must again be a single call. A total of 0 must end on page 1. For the parameters, "abc", "0", "-2" and an over-long number should each lead to "1" for the page and "10" for the size in what ListPage receives, and "3" with "25" must arrive unchanged. Both list actions deserve these cases, since their filter arguments differ.

@@ -22,6 +22,52 @@
 {
     public class VisaController : BaseCtl
     {
+        // Turns a page number or page size from the query string into an int. Anything that is
+        // not a whole number of at least 1, such as "abc", "0" or "-2", gives defaultValue.
+        private static int ReadPageNumber(string value, int defaultValue)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < 1)
+            {
+                return defaultValue;
+            }
+            return number;
+        }
+
+        // Number of the last page that holds rows: 20 rows at 10 a page give 2, 21 rows give 3.
+        // An empty list still has page 1.
+        private static int LastPage(int total, int pageSize)
+        {
+            if (total < 1)
+            {
+                return 1;
+            }
+            return (total - 1) / pageSize + 1;
+        }
+
+        // Total row count, read from the first table's first row, second column.
+        private static int ReadTotal(DataSet ds)
+        {
+            return Convert.ToInt32(ds.Tables[0].Rows[0][1]);
+        }
+
+        // Runs a ListPage query for the given page. The total is known only after the query, so a
+        // page past the end is found out here; the query is then run once more for the last page,
+        // and page is set to that number.
+        private static DataSet LoadPage(Func<string, DataSet> query, int pageSize, ref int page, out int total)
+        {
+            DataSet ds = query(page.ToString());
+            total = ReadTotal(ds);
+            int lastPage = LastPage(total, pageSize);
+            if (page > lastPage)
+            {
+                page = lastPage;
+                ds = query(page.ToString());
+                total = ReadTotal(ds);
+            }
+            return ds;
+        }
+
         [CompressFilter]
         public ActionResult List()
         {
@@ -29,10 +75,10 @@
             if (!model.WebSafe.UserIsLogin()) { return View("NoPurview"); }
 
             string action = RequestParameter.QueryString("a");
-            // Page number and page size default to "1" and "10" and are converted to int for the
-            // pager below.
-            string p = RequestParameter.QueryString("p", "1");
-            string s = RequestParameter.QueryString("s", "10");
+            // Page number and page size default to 1 and 10, also when the value sent is not a
+            // whole number of at least 1.
+            int page = ReadPageNumber(RequestParameter.QueryString("p", "1"), 1);
+            int pageSize = ReadPageNumber(RequestParameter.QueryString("s", "10"), 10);
             string keyWord = RequestParameter.QueryString("keyWord");
             string CountryID = RequestParameter.QueryString("CountryID");
             ViewData["CountryID"] = CountryID;
@@ -42,8 +88,10 @@
             }
             ViewData["keyWord"] = string.IsNullOrEmpty(keyWord) ? "" : keyWord.Trim();
 
-            DataSet ds = model.VisaBLL.ListPage(s, p, CountryID, "", keyWord, "");
-            // Data1 is set only when the second table exists; the count table is read regardless.
+            int total;
+            DataSet ds = LoadPage(n => model.VisaBLL.ListPage(pageSize.ToString(), n, CountryID, "", keyWord, ""), pageSize, ref page, out total);
+            // Data1 is set only when the second table exists; LoadPage reads the count table
+            // regardless.
             if (ds.Tables.Count >= 2)
             {
                 model.Data1 = ds.Tables[1];
@@ -52,9 +100,8 @@
             // and an empty keyWord give javascript:Visa.List('{0}','12','').
             string url = string.Format("javascript:Visa.List('{0}','{1}','{2}')", "{0}", WebUI.JsArg(CountryID), WebUI.JsArg(keyWord));
 
-            // Total row count, read from the first table's first row, second column.
-            int total = Convert.ToInt32(ds.Tables[0].Rows[0][1]);
-            ViewData["showpage"] = WebUI.ShowPage_ReURL(url, Convert.ToInt32(p), Convert.ToInt32(s), total, 5);
+            // page is the page actually loaded, which can be lower than the one requested.
+            ViewData["showpage"] = WebUI.ShowPage_ReURL(url, page, pageSize, total, 5);
             return View(model);
         }
 
@@ -105,14 +152,15 @@
             ViewPageModel<DataTable, object, object> model = new ViewPageModel<DataTable, object, object>();
             if (!model.WebSafe.UserIsLogin()) { return View("NoPurview"); }
 
-            string p = RequestParameter.QueryString("p", "1");
-            string s = RequestParameter.QueryString("s", "10");
+            int page = ReadPageNumber(RequestParameter.QueryString("p", "1"), 1);
+            int pageSize = ReadPageNumber(RequestParameter.QueryString("s", "10"), 10);
             string AreaID = RequestParameter.QueryString("AreaID");
             ViewData["AreaID"] = AreaID;
             string keyWord = RequestParameter.QueryString("keyWord");
             ViewData["keyWord"] = string.IsNullOrEmpty(keyWord) ? "" : keyWord.Trim();
 
-            DataSet ds = model.VisaBLL.Country.ListPage(s, p, AreaID, keyWord);
+            int total;
+            DataSet ds = LoadPage(n => model.VisaBLL.Country.ListPage(pageSize.ToString(), n, AreaID, keyWord), pageSize, ref page, out total);
             if (ds.Tables.Count >= 2)
             {
                 model.Data1 = ds.Tables[1];
@@ -121,8 +169,7 @@
             // and keyWord "abc" give javascript:Visa.CountryList('3','abc','{0}').
             string url = string.Format("javascript:Visa.CountryList('{1}','{2}','{0}')", "{0}", AreaID, keyWord);
 
-            int total = Convert.ToInt32(ds.Tables[0].Rows[0][1]);
-            ViewData["showpage"] = WebUI.ShowPage_ReURL(url, Convert.ToInt32(p), Convert.ToInt32(s), total, 5);
+            ViewData["showpage"] = WebUI.ShowPage_ReURL(url, page, pageSize, total, 5);
             return View(model);
         }
 
